The rule for what counts as a valid numeric group code on an xdata item is written out twice, once in Code and again, negated, in TypedValue. State it once so the two checks cannot drift apart, with every item accepted or rejected exactly as today.

Code answers whether an item carries one particular group code, and TypedValue needs the group code itself so it can switch on it. Both begin with the same four conditions: the item is an object, it has a code property, that property is a JSON number, and the number fits an int. Code writes them as a chain of positive tests, TypedValue as the negated chain joined with or. Because the two spellings are mirror images, it takes careful reading to see that they agree, and tightening one could easily leave the other behind.

I want a small private reader, ReadCode, that returns false when any of the four conditions fails and otherwise hands back the number. Code then becomes that read plus an equality test, and TypedValue becomes that read plus its own check for a value property. Calling Code from TypedValue once per supported code would also drop the duplicate, but it would turn a clear switch into a ladder of calls that re-reads the same property. Leaving the value check in TypedValue matters, since Code does not ask for a value and must not start to.

The order of the tests has to stay, because TryGetProperty throws on an element that is not an object and TryGetInt32 throws on one that is not a number. The short-circuiting chain keeps both guards in front. The out parameter needs a value on every path, so it starts at zero; neither caller uses it after a false result, so that zero never passes for a real code.

For {"code":1070,"value":3}, Code with 1070 gives true and TypedValue reaches its switch with 1070, both now and afterwards. For {"code":"1070","value":3}, the number test fails and both give false either way. A test should pin those two, plus an array item, an object without a code, and a code of 1070.5, all of which are rejected.

@@ -29,11 +29,19 @@
     /// arrays, strings and objects without a numeric code give false.
     /// </summary>
     private static bool Code(JsonElement item, int code) {
+        return ReadCode(item, out int number) && number == code;
+    }
+
+    /// <summary>
+    /// Reads an item's group code; false, with code left at zero, unless the item is an object
+    /// whose code property is a number that fits an int.
+    /// </summary>
+    private static bool ReadCode(JsonElement item, out int code) {
+        code = 0;
         return item.ValueKind == JsonValueKind.Object &&
                item.TryGetProperty("code", out JsonElement value) &&
                value.ValueKind == JsonValueKind.Number &&
-               value.TryGetInt32(out int number) &&
-               number == code;
+               value.TryGetInt32(out code);
     }
 
     /// <summary>
@@ -286,10 +294,7 @@
     /// other code fails.
     /// </summary>
     private static bool TypedValue(JsonElement item) {
-        if (item.ValueKind != JsonValueKind.Object ||
-            !item.TryGetProperty("code", out JsonElement codeValue) ||
-            codeValue.ValueKind != JsonValueKind.Number ||
-            !codeValue.TryGetInt32(out int code) ||
+        if (!ReadCode(item, out int code) ||
             !item.TryGetProperty("value", out JsonElement value)) {
             return false;
         }
